The player avatar records handle their textures one at a time. Each record spells out eight separate texture slots, and every place that fills, shows or clears them repeats the list by hand. The lists have drifted apart: the name plate avatar received from the network is never destroyed when the record is disposed, and a second delivery for the same player drops the first textures without releasing them. Treat the table picture and the name plate picture as units, and make disposal free every texture received for a player. What plates and name plates display must not change.

A record in this table carries two pictures of the same player: the one on the avatar plates and the one for the name plate. Each has an avatar image, a background, a frame (`waku`) and a surface. Today those are eight independent `Texture2D` fields, told apart only by the `_NamePlate` suffix. Nothing in the types says that four of them belong together, so every piece of code that deals with a picture has to remember all its parts.

The cost shows in `Dispose`. When `myResource` is set, it calls `UnityEngine.Object.Destroy` on `avatarTexture`, `bgTexture`, `wakuTexture`, `surfaceTexture`, `bgTexture_NamePlate`, `wakuTexture_NamePlate` and `surfaceTexture_NamePlate`. That is seven calls for eight fields. `avatarTexture_NamePlate` is missing, yet it is set to null a few lines further down together with the others, so the last reference goes and the texture stays allocated. Unity does not free a runtime texture just because managed code forgets it; at best it goes when unused assets are unloaded.

There is a second hole in `onReceiveAvatar`. It writes the eight incoming textures over the fields and sets `myResource` to true. If that player already has received textures, the earlier ones are overwritten without being destroyed or remembered. A single flag for the whole record cannot express that case, because it describes only whatever the fields hold at the moment of disposal.

Take one delivery for player 1, with eight distinct non-null textures, followed by `Dispose`. Under the present lines seven of them are destroyed and the name plate avatar is left behind. Now let a second delivery arrive first, also with distinct textures but with a null `surface`, so seven more come in. The present `Dispose` destroys six of those seven, leaves the second name plate avatar, and knows nothing of the first eight: nine textures survive. With the new lines the same two sequences destroy eight and fifteen, leaving none.

I could add the missing `Destroy` call and stop there. That closes the first hole but not the second, and it keeps the shape that let the list go wrong. So I group the four layers in a small private `TextureSet` and give each record two of them, `textures` and `namePlateTextures`. A picture is then assigned in one step, and the only place that lists its layers for release is one loop that serves both pictures.

For ownership I replace the flag with a list of the textures the record has actually been handed, filled by `SetReceivedTextures`. That records the fact `Dispose` needs, texture by texture. Textures placed in a record by the local user's data, the guest image or the NPC data never enter the list. They are only dereferenced, as they are now while `myResource` is false. If a delivery later replaces one of them, it is still not ours to destroy, and the new lines leave it alone too.

The tempting alternative for a repeated delivery is to destroy the replaced textures at once. I decide against it because of the surface handling in `onReceiveAvatar`: a plate's `HyoumenTexture` is only replaced when the new `surface` is not null, so after my second example the plate still shows the first surface. Destroying it there would blank a layer on screen. The name plate code also fetches its textures through the getters and probably holds on to them for a while. Keeping replaced textures until `Dispose` gives them the lifetime they have at present, and the only difference is that they are released at the end.

The list skips nulls and does not take the same texture twice. A delivery may leave out layers, and I do not want to assume that the table picture and the name plate picture are always separate objects, or that a repeated delivery brings new ones. The number of layers is tiny, so a linear `Contains` is enough. Clearing the list in `Dispose` also means that a second call has nothing to destroy, which fits how that method already treats `dupes`.

One thing still has to be checked on the sending side: that nobody else keeps the name plate avatar after handing it over. The other seven textures are already destroyed by the record, so it is probably the same arrangement for the eighth and the omission a slip. If the sender did share that one image across matches, destroying it here would be wrong, and the sender would have to hand over a copy.

The local player's part of `Start` is the longest repetition. It has eight blocks, each declaring a temporary, asking `UserDataManager.GetData` and assigning on success. I move that into `TextureSet.FromUserData`, which takes the four data types of one picture. A layer that `GetData` does not return stays null, which is what the present code yields because the fields start out null. The reads keep their order: image, background, frame, surface, first for the table and then for the name plate.

The plate-building code and the texture getters need only to read from the new place. I leave their conditions as they are, including the null checks before each assignment, so a missing background still leaves the plate's own default untouched. The score, matching and result screens create plates through this class, and `NamePlate` reads the avatar and the four name plate textures by seat; all of those public signatures stay put.

In `onReceiveAvatar` the two pictures go in whole, null layers included, which matches the present overwriting of all eight fields. The loop over `dupes` still sets avatar, frame and background even when null, and still guards the surface. The parameter order there is avatar, `waku`, `bg`, `surface`, while the set declares `bg` before `waku`. I therefore fill the sets by member name, so the two cannot be swapped silently.

The object initializer in `Start` no longer has to null eight fields, because both sets are created empty with the record. That also means neither set is null in a live record, so readers can go straight to a layer. `Dispose` puts fresh empty sets in place instead of null for the same reason: `ToString` or a late read on a disposed record's picture then finds a null texture rather than throwing on the set itself.

A test should pin the two sequences above: one delivery then disposal destroys all eight textures, and two deliveries then disposal destroy those of both. It should also check that after a second delivery with a null surface an existing plate still has the first surface, alive, until disposal. Another case should give a record local user textures, dispose it, and find them undestroyed. Since `Destroy` takes effect at the end of the frame, these checks have to wait a frame before looking.

@@ -19,10 +19,45 @@
     public static class AvatarUtil
     {
         /// <summary>
+        /// The four layers that make up one avatar picture. A layer that is not available is null.
+        /// </summary>
+        private class TextureSet
+        {
+            public Texture2D avatar;
+            public Texture2D bg;
+            public Texture2D waku;
+            public Texture2D surface;
+
+            /// <summary>
+            /// Reads one picture of the local user from UserDataManager; a layer it does not
+            /// return stays null.
+            /// </summary>
+            public static TextureSet FromUserData(UserDataType avatarType, UserDataType bgType, UserDataType wakuType, UserDataType surfaceType)
+            {
+                return new TextureSet
+                {
+                    avatar = getUserTexture(avatarType),
+                    bg = getUserTexture(bgType),
+                    waku = getUserTexture(wakuType),
+                    surface = getUserTexture(surfaceType),
+                };
+            }
+
+            private static Texture2D getUserTexture(UserDataType type)
+            {
+                Texture2D texture;
+                if (UserDataManager.GetData(type, out texture))
+                {
+                    return texture;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// One player's cached profile, avatar and name plate textures, and the plates built from
-        /// it. Dispose destroys textures only when myResource is set, which happens only in
-        /// onReceiveAvatar, so textures taken from UserDataManager or NpcManager in Start are only
-        /// dereferenced, never destroyed.
+        /// it. Dispose destroys only the textures passed to SetReceivedTextures, so textures taken
+        /// from UserDataManager or NpcManager in Start are only dereferenced, never destroyed.
         /// </summary>
         private class AvatarData : IDisposable
         {
@@ -36,15 +71,14 @@
             /// not on seat.
             /// </summary>
             public short playerID;
-            public Texture2D avatarTexture;
-            public Texture2D bgTexture;
-            public Texture2D wakuTexture;
-            public Texture2D surfaceTexture;
-
-            public Texture2D avatarTexture_NamePlate;
-            public Texture2D bgTexture_NamePlate;
-            public Texture2D wakuTexture_NamePlate;
-            public Texture2D surfaceTexture_NamePlate;
+            /// <summary>
+            /// Picture shown on the plates in dupes; never null itself.
+            /// </summary>
+            public TextureSet textures = new TextureSet();
+            /// <summary>
+            /// Picture handed out by the name plate getters; never null itself.
+            /// </summary>
+            public TextureSet namePlateTextures = new TextureSet();
 
             public PlayerProfileData profileData;
             /// <summary>
@@ -52,29 +86,42 @@
             /// onReceiveAvatar can update them and Dispose can dispose them.
             /// </summary>
             public List<AvatarPlate> dupes;
-            public bool myResource;
+            /// <summary>
+            /// Every texture passed to SetReceivedTextures, including those a later call replaced.
+            /// Replaced ones are kept until Dispose because a plate may still show them.
+            /// </summary>
+            private readonly List<Texture2D> ownedTextures = new List<Texture2D>();
+
+            /// <summary>
+            /// Replaces both pictures and takes ownership of their textures.
+            /// </summary>
+            public void SetReceivedTextures(TextureSet received, TextureSet receivedNamePlate)
+            {
+                this.textures = received;
+                this.namePlateTextures = receivedNamePlate;
+                this.own(received);
+                this.own(receivedNamePlate);
+            }
+
+            private void own(TextureSet received)
+            {
+                Texture2D[] layers = new Texture2D[] { received.avatar, received.bg, received.waku, received.surface };
+                foreach (Texture2D layer in layers)
+                {
+                    // Layers may be missing, and the same texture may be received more than once.
+                    if (layer != null && !this.ownedTextures.Contains(layer))
+                    {
+                        this.ownedTextures.Add(layer);
+                    }
+                }
+            }
 
             public void Dispose()
             {
-                if (this.myResource)
-                {
-                    UnityEngine.Object.Destroy(this.avatarTexture);
-                    UnityEngine.Object.Destroy(this.bgTexture);
-                    UnityEngine.Object.Destroy(this.wakuTexture);
-                    UnityEngine.Object.Destroy(this.surfaceTexture);
-                    UnityEngine.Object.Destroy(this.bgTexture_NamePlate);
-                    UnityEngine.Object.Destroy(this.wakuTexture_NamePlate);
-                    UnityEngine.Object.Destroy(this.surfaceTexture_NamePlate);
-                }
-                this.avatarTexture = null;
-                this.bgTexture = null;
-                this.wakuTexture = null;
-                this.surfaceTexture = null;
-
-                this.avatarTexture_NamePlate = null;
-                this.bgTexture_NamePlate = null;
-                this.wakuTexture_NamePlate = null;
-                this.surfaceTexture_NamePlate = null;
+                this.ownedTextures.ForEach(texture => { UnityEngine.Object.Destroy(texture); });
+                this.ownedTextures.Clear();
+                this.textures = new TextureSet();
+                this.namePlateTextures = new TextureSet();
 
                 // Disposes every plate still registered, then clears and nulls the list so a
                 // second Dispose skips this block.
@@ -88,7 +135,7 @@
 
             public override string ToString()
             {
-                return string.Format("{{seat:{0}, playerID:{1}, texture:{2}, nickname:{3}, dupes:{4}}}", this.seat, this.playerID, this.avatarTexture, this.profileData.Nickname, this.dupes.Count);
+                return string.Format("{{seat:{0}, playerID:{1}, texture:{2}, nickname:{3}, dupes:{4}}}", this.seat, this.playerID, this.textures.avatar, this.profileData.Nickname, this.dupes.Count);
             }
         }
 
@@ -235,9 +282,9 @@
                 av.SetKatagaki(ad.profileData.Degree1);
             }
 
-            if (ad.avatarTexture != null)
-            {
-                av.AvatarTexture = ad.avatarTexture;
+            if (ad.textures.avatar != null)
+            {
+                av.AvatarTexture = ad.textures.avatar;
             }
             else
             {
@@ -255,17 +302,17 @@
 
             // Each remaining texture is assigned only when present; textures that arrive later
             // reach this plate through onReceiveAvatar, which walks dupes.
-            if (ad.bgTexture != null)
-            {
-                av.BGTexture = ad.bgTexture;
-            }
-            if (ad.wakuTexture != null)
-            {
-                av.WakuTexture = ad.wakuTexture;
-            }
-            if (ad.surfaceTexture != null)
-            {
-                av.HyoumenTexture = ad.surfaceTexture;
+            if (ad.textures.bg != null)
+            {
+                av.BGTexture = ad.textures.bg;
+            }
+            if (ad.textures.waku != null)
+            {
+                av.WakuTexture = ad.textures.waku;
+            }
+            if (ad.textures.surface != null)
+            {
+                av.HyoumenTexture = ad.textures.surface;
             }
 
             // Registering the plate here lets onReceiveAvatar update it and lets Reset dispose it;
@@ -324,9 +371,9 @@
             }
             // Uses the same seat lookup as CreateAvatar_Inner.
             AvatarData ad = avatars.FirstOrDefault(adData => adData.seat == seat);
-            if (ad != null && ad.avatarTexture != null)
-            {
-                return ad.avatarTexture;
+            if (ad != null && ad.textures.avatar != null)
+            {
+                return ad.textures.avatar;
             }
             else
             {
@@ -358,9 +405,9 @@
                 return null;
             }
             AvatarData ad = avatars.FirstOrDefault(adData => adData.seat == seat);
-            if (ad != null && ad.avatarTexture_NamePlate != null)
-            {
-                return ad.avatarTexture_NamePlate;
+            if (ad != null && ad.namePlateTextures.avatar != null)
+            {
+                return ad.namePlateTextures.avatar;
             }
             return null;
         }
@@ -376,9 +423,9 @@
             if (avatars != null)
             {
                 AvatarData ad = avatars.FirstOrDefault(adData => adData.seat == seat);
-                if (ad != null && ad.bgTexture_NamePlate != null)
-                {
-                    return ad.bgTexture_NamePlate;
+                if (ad != null && ad.namePlateTextures.bg != null)
+                {
+                    return ad.namePlateTextures.bg;
                 }
             }
             return null;
@@ -394,9 +441,9 @@
             if (avatars != null)
             {
                 AvatarData ad = avatars.FirstOrDefault(adData => adData.seat == seat);
-                if (ad != null && ad.wakuTexture_NamePlate != null)
-                {
-                    return ad.wakuTexture_NamePlate;
+                if (ad != null && ad.namePlateTextures.waku != null)
+                {
+                    return ad.namePlateTextures.waku;
                 }
             }
             return null;
@@ -412,9 +459,9 @@
             if (avatars != null)
             {
                 AvatarData ad = avatars.FirstOrDefault(adData => adData.seat == seat);
-                if (ad != null && ad.surfaceTexture_NamePlate != null)
-                {
-                    return ad.surfaceTexture_NamePlate;
+                if (ad != null && ad.namePlateTextures.surface != null)
+                {
+                    return ad.namePlateTextures.surface;
                 }
             }
             return null;
@@ -491,14 +538,6 @@
                 {
                     dupes = new List<AvatarPlate>(),
                     profileData = PlayerProfileData.GuestData,
-                    avatarTexture = null,
-                    bgTexture = null,
-                    wakuTexture = null,
-                    surfaceTexture = null,
-                    avatarTexture_NamePlate = null,
-                    bgTexture_NamePlate = null,
-                    wakuTexture_NamePlate = null,
-                    surfaceTexture_NamePlate = null,
                     playerID = i,
                     seat = BribeVex.SpAPI.GetSeat(i),
                 };
@@ -535,7 +574,7 @@
                     // Falls back to the literal name when the replay has no nickname.
                     avatars[i].profileData.Nickname = name != null ? name : "プレイヤー";
                     // Every replay record gets the guest texture, whatever player it stands for.
-                    avatars[i].avatarTexture = NpcManager.getGuestTexture();
+                    avatars[i].textures.avatar = NpcManager.getGuestTexture();
                 }
                 else if (i == myPlayerID)
                 {
@@ -547,55 +586,14 @@
                         avatars[i].profileData = profileData;
                     }
 
-                    // プレイヤーのアバター
-                    Texture2D temp_texture2d;
-                    if (UserDataManager.GetData(UserDataType.AvatarImage, out temp_texture2d))
-                    {
-                        avatars[i].avatarTexture = temp_texture2d;
-                    }
-                    // 背景
-                    Texture2D temp_bg;
-                    if (UserDataManager.GetData(UserDataType.AvatarBG, out temp_bg))
-                    {
-                        avatars[i].bgTexture = temp_bg;
-                    }
-                    // 枠
-                    Texture2D temp_waku;
-                    if (UserDataManager.GetData(UserDataType.AvatarWaku, out temp_waku))
-                    {
-                        avatars[i].wakuTexture = temp_waku;
-                    }
-                    // 表面
-                    Texture2D temp_surface;
-                    if (UserDataManager.GetData(UserDataType.AvatarSurface, out temp_surface))
-                    {
-                        avatars[i].surfaceTexture = temp_surface;
-                    }
-
-                    // プレイヤーの名前プレートのアバター
-                    Texture2D temp_texture2d_nameplate;
-                    if (UserDataManager.GetData(UserDataType.AvatarImage_NamePlate, out temp_texture2d_nameplate))
-                    {
-                        avatars[i].avatarTexture_NamePlate = temp_texture2d_nameplate;
-                    }
-                    // 名前プレートの背景
-                    Texture2D temp_bg_nameplate;
-                    if (UserDataManager.GetData(UserDataType.AvatarBG_NamePlate, out temp_bg_nameplate))
-                    {
-                        avatars[i].bgTexture_NamePlate = temp_bg_nameplate;
-                    }
-                    // 名前プレートの枠
-                    Texture2D temp_waku_nameplate;
-                    if (UserDataManager.GetData(UserDataType.AvatarWaku_NamePlate, out temp_waku_nameplate))
-                    {
-                        avatars[i].wakuTexture_NamePlate = temp_waku_nameplate;
-                    }
-                    // 名前プレートの表面
-                    Texture2D temp_surface_nameplate;
-                    if (UserDataManager.GetData(UserDataType.AvatarSurface_NamePlate, out temp_surface_nameplate))
-                    {
-                        avatars[i].surfaceTexture_NamePlate = temp_surface_nameplate;
-                    }
+                    // プレイヤーのアバター（画像、背景、枠、表面）
+                    avatars[i].textures = TextureSet.FromUserData(
+                        UserDataType.AvatarImage, UserDataType.AvatarBG,
+                        UserDataType.AvatarWaku, UserDataType.AvatarSurface);
+                    // プレイヤーの名前プレート（画像、背景、枠、表面）
+                    avatars[i].namePlateTextures = TextureSet.FromUserData(
+                        UserDataType.AvatarImage_NamePlate, UserDataType.AvatarBG_NamePlate,
+                        UserDataType.AvatarWaku_NamePlate, UserDataType.AvatarSurface_NamePlate);
                 }
                 else if (BribeVex.SpAPI.IsVsNetwork())
                 {
@@ -641,7 +639,7 @@
                     // NPC records take their name and texture from NpcManager by player ID.
                     var npcData = NpcManager.getNpcData(i);
                     avatars[i].profileData.Nickname = npcData.m_name;
-                    avatars[i].avatarTexture = npcData.m_texture as Texture2D;
+                    avatars[i].textures.avatar = npcData.m_texture as Texture2D;
                 }
             }
 
@@ -731,30 +729,21 @@
                 AvatarData data = avatars.FirstOrDefault(av => av.playerID == playerID);
                 if (data != null)
                 {
-                    // All eight fields are overwritten, including with null, when only some
-                    // textures were sent.
-                    data.avatarTexture = avatar;
-                    data.wakuTexture = waku;
-                    data.bgTexture = bg;
-                    data.surfaceTexture = surface;
-
-                    data.avatarTexture_NamePlate = nameplate_avatar;
-                    data.wakuTexture_NamePlate = nameplate_waku;
-                    data.bgTexture_NamePlate = nameplate_bg;
-                    data.surfaceTexture_NamePlate = nameplate_surface;
-
-                    // From now on Dispose destroys these received textures.
-                    data.myResource = true;
+                    // Both pictures are replaced whole, including with null layers, when only some
+                    // textures were sent. Dispose destroys every texture received here.
+                    data.SetReceivedTextures(
+                        new TextureSet { avatar = avatar, bg = bg, waku = waku, surface = surface },
+                        new TextureSet { avatar = nameplate_avatar, bg = nameplate_bg, waku = nameplate_waku, surface = nameplate_surface });
                     data.dupes.ForEach(av =>
                     {
-                        av.AvatarTexture = data.avatarTexture;
-                        av.WakuTexture = data.wakuTexture;
-                        av.BGTexture = data.bgTexture;
+                        av.AvatarTexture = data.textures.avatar;
+                        av.WakuTexture = data.textures.waku;
+                        av.BGTexture = data.textures.bg;
                         // HyoumenTexture is only replaced for a non-null surface, so plates keep
                         // their earlier one; the other three are set even when null.
                         if (surface != null)
                         {
-                            av.HyoumenTexture = data.surfaceTexture;
+                            av.HyoumenTexture = data.textures.surface;
                         }
                     });
                 }
